The recurrence tests for rules read from iCal text mostly ask for one range that contains the whole series. A calendar view usually asks for a week or a month somewhere inside a series. An interval counted from the start of the view, or a count that begins again there, would pass those checks. The dates of a rule should also be checked over parts of its series: starting on an occurrence, starting in a gap between two, and stopping early. Please add a longer daily interval and a multi-day weekly rule too, and keep every existing check.

The theory that expands iCal rules parses a start day, sets it to nine o'clock and makes one Expand call, from a month before the start to two years after it. The last-Friday test has the same shape: one range, 1 January to 1 June 2024, around all three expected dates. Each proves that the complete series is right. Neither says anything about what comes back when the range begins after the series has started.

That is where recurrence code tends to go wrong. Interval and count belong to the start of the series, yet the expansion is handed a range, and Expand also sets FirstDate to the beginning of that range. If the expansion counted its interval from there, or began COUNT afresh, the present calls would hardly notice, because their ranges open before the first occurrence and the series still lies ahead in full.

Take the five-monthly row, which starts on 5 November 2024 with COUNT=4. Today it asks from 5 October 2024 to 5 November 2026 and expects 5 November 2024, 5 April 2025, 5 September 2025 and 5 February 2026. A range that opens on 5 April 2025 should give the last three. An expansion that restarted the count there would also return 5 July 2026, which is before the end of the range, and nothing in this theory would catch it.

I want one helper that takes the expected dates and the arguments Expand already takes. It first makes exactly the call the tests make today, so no existing check is lost, and then derives the partial ranges from the expected dates. The alternative is to give each row its own from and to values, but then somebody has to write the partial results by hand for every rule, and the rows become hard to read. Slicing the list of expected dates gives the same answers without any new data.

For each expected date the helper asks from that date to the end of the whole range, and from that date to the midnight after the same or any later date. From the second date on, it also starts halfway through the gap before the date. The halfway start matters more than it seems. A range that opens on an occurrence, or on the day next to it, usually lies in a week or month that the rule uses anyway, so an interval wrongly counted from the range would still land on the right dates. The middle of a long gap falls in a skipped period.

The new weekly row shows this. It is every third week on Tuesday and Thursday from 2 January 2024 with COUNT=5, so the dates are 2, 4, 23 and 25 January and 13 February. Between the 4th and the 23rd there are 19 days, half of which is 9 in whole days, so one range opens on Saturday 13 January and must give 23 January, 25 January and 13 February. If the three weeks were counted from the week of the 13th, the first date would be 30 January and the comparison would fail. The count also runs out on a Tuesday, so the Thursday of the last week must stay away. The new daily row, every tenth day from 20 February, crosses the leap day and gives 1, 11 and 21 March after the start.

The end of a range needs care. I do not want to rely on whether GetOccurrenceDates includes an occurrence that falls exactly on the end, since that is still to be checked. Ending at the midnight after the last wanted date avoids the question as long as the next occurrence is not on that very day. Hence the expected dates must lie at least two days apart, which the helper's comment and the theory's summary both say. A plain daily rule would not qualify, but none of the rows passed here is one.

I leave out ranges that contain no occurrence at all. The part that opens on the last expected date and runs to the end already shows that a finished count does not start again, and an empty range would add a second question, namely what the method returns when it finds nothing.

Expand builds a new CalendarInfo and a new pattern for every call, so the helper never asks one pattern twice with different ranges. The copied series test already holds two live patterns, a Tuesday copy and a Monday original, so it is the natural place for that. I ask the copy again from 9 January and expect the 9th and 16th, then the original from 8 January and expect the 8th and 15th. A result kept from the earlier, wider range would bring back the first date of each.

The cost is small: a row with four dates makes eighteen expansions and the five-date row twenty-five, all over short series. Slicing with Skip and Take needs System.Linq, which is the only new import. Test names and the rows already there stay as they are. If a partial range does fail, that most likely points to a real fault in the expansion and not to a wrong expectation, because every expected value is a slice of a list that the first comparison has just confirmed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using C1.C1Schedule;
@@ -41,9 +42,36 @@
 			return Pattern(rrule, start, info).GetOccurrenceDates(from, to, info);
 		}
 
+		// Checks the dates of a rule over the whole range and then over parts of it. Interval and
+		// count belong to the start of the series, so a part must give the same dates as the
+		// whole range does there. The expected dates must lie at least two days apart: a part
+		// ends at the midnight after its last date, and no other occurrence may fall on that day.
+		static void AssertExpandsInAnyRange(DateTime[] expected, string rrule, DateTime start, DateTime from, DateTime to, DayOfWeek weekStart = DayOfWeek.Sunday)
+		{
+			Assert.Equal(expected, Expand(rrule, start, from, to, weekStart));
+			for (int i = 0; i < expected.Length; i++)
+			{
+				// From an occurrence to the end: the count must not begin again.
+				Assert.Equal(expected.Skip(i), Expand(rrule, start, expected[i], to, weekStart));
+				if (i > 0)
+				{
+					// From the middle of the gap before it, which for a long interval lies in a
+					// skipped week or month: the interval must not be counted from there.
+					int gap = (expected[i] - expected[i - 1]).Days;
+					Assert.Equal(expected.Skip(i),
+						Expand(rrule, start, expected[i - 1].AddDays(gap / 2), to, weekStart));
+				}
+				// From an occurrence to the same or a later one.
+				for (int j = i; j < expected.Length; j++)
+					Assert.Equal(expected.Skip(i).Take(j - i + 1),
+						Expand(rrule, start, expected[i], expected[j].AddDays(1), weekStart));
+			}
+		}
+
 		/// <summary>
 		/// Each case gives a rule, a start day, the first day of the week and the expected dates,
-		/// separated by spaces.
+		/// separated by spaces. The dates are checked over the whole series and over parts of it, so
+		/// they must lie at least two days apart.
 		/// </summary>
 		[Theory]
 		// Every second week on Monday and Wednesday, from Monday 1 Jan 2024 until 1 Feb.
@@ -54,13 +82,17 @@
 		[InlineData("FREQ=MONTHLY;INTERVAL=5;BYMONTHDAY=5;COUNT=4", "2024-11-05", DayOfWeek.Sunday, "2024-11-05 2025-04-05 2025-09-05 2026-02-05")]
 		// On the last day of every month.
 		[InlineData("FREQ=MONTHLY;BYMONTHDAY=-1;COUNT=3", "2024-01-31", DayOfWeek.Sunday, "2024-01-31 2024-02-29 2024-03-31")]
+		// Every tenth day, across the end of February in a leap year.
+		[InlineData("FREQ=DAILY;INTERVAL=10;COUNT=4", "2024-02-20", DayOfWeek.Sunday, "2024-02-20 2024-03-01 2024-03-11 2024-03-21")]
+		// Every third week on Tuesday and Thursday; the count runs out on a Tuesday.
+		[InlineData("FREQ=WEEKLY;INTERVAL=3;BYDAY=TU,TH;COUNT=5", "2024-01-02", DayOfWeek.Sunday, "2024-01-02 2024-01-04 2024-01-23 2024-01-25 2024-02-13")]
 		public void RuleFromICalTextExpandsToTheRightDates(string rrule, string start, DayOfWeek weekStart, string dates)
 		{
-			// The range runs from one month before the start to two years after it; for the
+			// The whole range runs from one month before the start to two years after it; for the
 			// 5-monthly case that reaches November 2026, past its last date of 5 February 2026.
 			DateTime first = DateTime.Parse(start).AddHours(9);
-			Assert.Equal(Array.ConvertAll(dates.Split(' '), DateTime.Parse),
-				Expand(rrule, first, first.AddMonths(-1), first.AddYears(2), weekStart));
+			AssertExpandsInAnyRange(Array.ConvertAll(dates.Split(' '), DateTime.Parse),
+				rrule, first, first.AddMonths(-1), first.AddYears(2), weekStart);
 		}
 
 		/// <summary>
@@ -91,9 +123,9 @@
 		{
 			// BYSETPOS=-1 takes the last Friday of each month, giving 26 Jan, 23 Feb and 29 Mar
 			// 2024; the start, 5 Jan, is the first Friday and is not itself an occurrence.
-			Assert.Equal(new[] { new DateTime(2024, 1, 26), new DateTime(2024, 2, 23), new DateTime(2024, 3, 29) },
-				Expand("FREQ=MONTHLY;BYDAY=FR;BYSETPOS=-1;COUNT=3", new DateTime(2024, 1, 5, 9, 0, 0),
-					new DateTime(2024, 1, 1), new DateTime(2024, 6, 1)));
+			AssertExpandsInAnyRange(new[] { new DateTime(2024, 1, 26), new DateTime(2024, 2, 23), new DateTime(2024, 3, 29) },
+				"FREQ=MONTHLY;BYDAY=FR;BYSETPOS=-1;COUNT=3", new DateTime(2024, 1, 5, 9, 0, 0),
+				new DateTime(2024, 1, 1), new DateTime(2024, 6, 1));
 		}
 
 		[Fact]
@@ -110,6 +142,10 @@
 			copy.DayOfWeekMask = WeekDaysEnum.Tuesday;
 			Assert.Equal(new[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 9), new DateTime(2024, 1, 16) }, copy.GetOccurrenceDates(from, to, info));
 			Assert.Equal(new[] { from, new DateTime(2024, 1, 8), new DateTime(2024, 1, 15) }, pattern.GetOccurrenceDates(from, to, info));
+			// Asked again for a range that starts on its second date, each pattern leaves out the
+			// first date and still keeps to its own week day.
+			Assert.Equal(new[] { new DateTime(2024, 1, 9), new DateTime(2024, 1, 16) }, copy.GetOccurrenceDates(new DateTime(2024, 1, 9), to, info));
+			Assert.Equal(new[] { new DateTime(2024, 1, 8), new DateTime(2024, 1, 15) }, pattern.GetOccurrenceDates(new DateTime(2024, 1, 8), to, info));
 		}
 
 		[Fact]
